Registering a sensor for an application product reports only the first problem it finds. Someone who sends a taken name, an unknown product and an unknown sensor event has to fix and resend three times, learning of one fault at each attempt. We want a rejected registration to report every failed check in a single reply, one event per failure, in today's order: name, product, sensor event. Nothing may be registered while any check fails. A request with only one of these faults should still get the same single event, and a valid request should go through as now.

The public Handle runs three checks in sequence: whether the name is taken, whether the application product exists and whether the sensor event exists. Each one returns as soon as it fails, so a reply never carries more than one problem. The three questions are independent, though: the answer about the product does not depend on the name, and the answer about the sensor event depends on neither. The early returns hide information that the use case could easily obtain, and the sender pays for that with extra round trips.

The return type already allows for more. Handle gives back an IEnumerable of EventMessage, so a reply with several events fits the existing signature, and neither a new message nor a combined error type is needed. I gather the failures in a local List of EventMessage, let every check run, and return the list once if it holds anything. Each failure keeps the event class it has today, so whoever maps those events to a response probably needs no new cases. What still has to be checked is whether some consumer takes only the first event of a rejected reply. Such a consumer would keep seeing the same event as now, because the order is preserved.

Take a request with Nome "Temperatura" and NumeroSensor 3, where that name is already taken and neither the product nor the sensor event exists. Under the present lines PreValidacao returns a non-null result and Handle passes it straight on, so the reply is NomeSensorProdutoAplicacaoJaExiste alone. Under the new lines the reply holds three events: NomeSensorProdutoAplicacaoJaExiste, then ProdutoAplicacaoNaoEncontrado, then EventoSensorNaoEncontrado. If the same request uses a free name and an existing product, only the sensor event is missing, and both versions answer with the single EventoSensorNaoEncontrado.

I leave PreValidacao with its contract of null for no problem and add its result to the list only when it is non-null. Moving all three checks into it would also work, but then it would need the wrapped identities and the raw request values as well, while Handle still needs those identities to build the composite one. Keeping the checks where they stand is the smaller step. I also considered starting the three lookups at once, since they no longer depend on each other's outcome. I decide against it: whether the repositories tolerate overlapping queries would have to be checked first, and awaiting them in turn keeps the order of the events obvious.

The single return before the composite identity is now what protects the write. Today reaching that line means every earlier return was skipped; afterwards it means the list is empty. The guard therefore has to sit after the last check and before IdentidadeSensorProdutoAplicacao is built, so that the private Handle is never called with a failed check behind it.

Two side effects deserve a mention. A rejected request now always costs all three lookups, where a taken name used to cost one. That seems a fair price on the failure path, and a valid request already makes all three. The other concerns the identity constructors, which now run even when the name is taken. If one of them throws for a malformed value, which it probably does, a request that combines a taken name with such a value surfaces that exception instead of the name event. A malformed product identity with a free name already behaves that way today.

The use case is registered as a singleton, so the list must not become a field, or concurrent requests would mix their failures. As a local it belongs to one call. Several comments also state the stop-at-first rule, including the summary at the top and the example about a taken name with an unknown product, and they have to be rewritten along with the behaviour.

Tests should pin down the request with all three faults and its exact event order, at least one pair such as a taken name with a missing sensor event, and each single fault yielding exactly one event. Every rejected case should also assert that Adicionar is never called. A fully valid request should still produce only SensorProdutoAplicacaoCadastrado.

@@ -1,7 +1,8 @@
 /*
  * Registers a sensor for an application product. The public Handle wraps the name and number and
- * rejects a duplicate name. It then checks that the application product exists and then that the
- * sensor event exists, stopping at the first failure with one event that describes it. Only after
+ * checks for a duplicate name. It then checks that the application product exists and then that
+ * the sensor event exists. A failed check does not stop the ones after it: the reply holds one
+ * event for each failure, in that order. Only after
  * all checks pass does a private Handle build the aggregate, keyed by the product and sensor-event
  * pair, and add it inside a unit of work.
  */
@@ -51,28 +52,30 @@
             // run before any repository is queried.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // A non-null result from PreValidacao is the duplicate-name event and is returned
-            // unchanged.
-            var erros = await PreValidacao(atributos, cancellationToken);
+            // Failures are gathered in the order the checks run, so one reply names all of them.
+            var erros = new List<EventMessage>();
 
-            if (erros != null)
-                return erros;
+            // A non-null result from PreValidacao is the duplicate-name event. It does not end the
+            // validation.
+            var erroNome = await PreValidacao(atributos, cancellationToken);
+
+            if (erroNome != null)
+                erros.AddRange(erroNome);
 
             var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
 
             var produtoAplicacaoFoiEncontrado =
                 await repositorioProdutoAplicacao.Existe(identidadeProdutoAplicacao, cancellationToken);
 
-            // For example, a request with a taken name and an unknown product yields only
-            // NomeSensorProdutoAplicacaoJaExiste, because the name check ran first.
+            // For example, a request with a taken name and an unknown product yields
+            // NomeSensorProdutoAplicacaoJaExiste followed by ProdutoAplicacaoNaoEncontrado.
             if (!produtoAplicacaoFoiEncontrado)
-                return Resultado.Evento(
+                erros.AddRange(Resultado.Evento(
                     new ProdutoAplicacaoNaoEncontrado(
-                        request.IdentidadeProdutoAplicacao));
+                        request.IdentidadeProdutoAplicacao)));
 
-            // The sensor-event identity is wrapped and checked only after the product is
-            // confirmed. An unknown product is reported even when the sensor event is also
-            // missing.
+            // The sensor event is checked even when the product is unknown, so both are reported
+            // when both are missing.
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
             var eventoSensorFoiEncontrado =
@@ -80,12 +83,16 @@
 
             // The not-found event carries the raw request value, not the wrapped identity.
             if (!eventoSensorFoiEncontrado)
-                return Resultado.Evento(
+                erros.AddRange(Resultado.Evento(
                     new Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosSensor.Eventos.EventoSensorNaoEncontrado(
-                        request.IdentidadeEventoSensor));
+                        request.IdentidadeEventoSensor)));
 
-            // Both existence checks passed, so the composite identity is built from the values
-            // already wrapped above.
+            // Any failure ends the request here, before anything is built or stored.
+            if (erros.Count > 0)
+                return erros;
+
+            // No check failed, so the composite identity is built from the values already wrapped
+            // above.
             var identidade = new IdentidadeSensorProdutoAplicacao(identidadeProdutoAplicacao, identidadeEventoSensor);
 
             return await Handle(identidade, atributos, cancellationToken);
